Building a scene in code gives no account of itself. When the road prefab, the Skybox shader or an effect prefab fails to load, the build either throws a bare exception from deep inside or carries on with a null entry. An unknown level name quietly builds the intro scene, and a missing effect folder is skipped without a word. Scene building should say which scene it is building, which name it fell back from, what failed and why, and how many effects it loaded. Loading and failure behaviour stays exactly as today.

Scenes builds everything in code. Start registers Levels and Build with Application and builds the first scene between EngineLoop.BeginScene and EndScene. Build picks MainScene for "MainScene" and the intro for any other name. MainScene then wires a long chain of objects. Several steps depend on outside things that may be absent: Resources.Load for the road prefab "MainGame/Map/scene_city_03", Shader.Find("Skybox") for the camera's sky material, and the *.json listing in Resources/Effect beside the program together with the Resources.Load call for each entry. None of these steps reports anything.

The main weakness is how each failure looks when it happens. If the road prefab is missing, Instantiate gets null and throws whatever the engine throws for a null original. The exception names neither the resource path nor the scene being built. If the shader is missing, new Material gets null, and whether that throws or yields a useless material, nothing ties it back to "Skybox". With effects the problem is worse. The Select keeps a null for every file whose prefab fails to load, so the SpawnPool receives a list with holes and nobody learns which names are missing. When the Effect folder does not exist at all, the pool's prefabs stay as they were and nothing says so.

Build also falls back without a word. Any name that is not "MainScene" builds MediaController. That is intended for "MediaController", but a mistyped level name passed through Application's scene loader would produce the intro scene with no hint of why.

I want one small helper that writes a line to standard error with a "[Scenes]" prefix. Console.Error comes from System, which is already imported. I do not reach for an engine logging API, because the UnityEngine surface this program builds against is its own, and I would rather not assume which logging members it offers. Standard error also stays out of anything the game or the tests read from standard output. The prefix makes these lines easy to pick out of a run.

Start logs the registered level names and the first scene right after it installs the loader. That is the one point where the whole setup can be seen at once.

Build is where the logging around a scene belongs, not Start, because Build is also the scene loader for every later Application.LoadLevel. A log placed only in Start would cover the first scene and miss the rest. Build logs the name it is building, and logs a fallback notice when the name is not in Levels. Array.IndexOf(Levels, name) < 0 is the exact set of names that reach the intro through the else branch without being "MediaController". I wrap the two branches in try/catch, log the scene name, exception type and message, and rethrow with a bare throw. The exception, its stack and its type reach the caller unchanged, so Start's finally still runs EndScene and callers see the same failure as before. I do not log in Start's finally as well, because that would print the same failure twice.

At the shader, I hold Shader.Find("Skybox") in a local, log when it is null, and pass the same value to new Material. The message only says the shader was not found for the sky material. It does not claim what Material does with null, because I am not certain of that here.

For the road, I pull the path into a local constant so the load and the message cannot drift apart. I log when Resources.Load returns null and then call Instantiate with the same value as before. If Instantiate throws on null, it still throws, and Build's catch adds the scene name. The existing comment about the clone being renamed and slot 0 already existing stays true.

The effect section changes the most. I materialise the sorted file list once, build the prefab list from it with the same Select, and assign that list to effects.prefabs exactly as today: same order and same null entries. Order matters because the pool probably indexes or iterates prefabs, so I must not filter out the nulls. Doing so would change what the pool receives, and that is a behaviour change nobody asked for. Afterwards I log how many prefabs loaded out of how many files, and list by bare name the ones that came back null. A missing folder gets its own line that names the directory and says the pool's prefabs are kept. I index the local list rather than effects.prefabs, so I need not rely on the field's declared type having an indexer. I mend the comment above this section so it mentions the reports, and I add a sentence to the header comment about where diagnostics go.

Take Scenes.Start("MainScene") on a machine where Resources/Effect exists and holds hit.json and smoke.json, but only "Effect/hit" resolves. Today the pool gets a two-element list whose second entry is null, and nothing is printed. With the change the pool gets the same two-element list, and standard error shows the levels line, "building scene 'MainScene'", then "loaded 1 of 2 effect prefab(s) from '…/Resources/Effect'" and "effect prefab(s) not found in Resources: smoke".

A second example: a later Application.LoadLevel("Level2") goes through Build. Today that silently builds MediaController. With the change it still builds MediaController, and it first prints "building scene 'Level2'" and "unknown scene name 'Level2', building MediaController instead". Scenes.Start("MediaController"), the usual program entry, prints the levels line and "building scene 'MediaController'" and nothing else.

Edge cases: a null name passed to Build concatenates as empty quotes and falls into the unknown-name branch, which matches the else branch it takes anyway. An exception thrown inside the catch's own logging is not a concern, since string concatenation and Console.Error.WriteLine are safe here. The logging never changes what the objects receive. Every Resources.Load result flows through unchanged, including nulls, and apart from the checks that decide what to log, the only new control flow is a catch that rethrows.

A test should pin down that Scenes.Start("MainScene") without an Effect folder still leaves the pool's prefabs untouched and writes the folder notice to standard error. It should also check that an unloadable effect name still leaves a null slot at its sorted position while its bare name appears in the report. Redirecting Console.Error in the test makes both easy to assert. The existing tests that call Start with "MediaController" and "MainScene" should pass unchanged, since nothing they observe through the game objects differs.

@@ -4,6 +4,8 @@
  * loads come back into Build, and it builds the first scene itself between EngineLoop.BeginScene
  * and EndScene. MainScene wires the UI root, player, camera, network handlers, game manager, map,
  * level map and effect pool, and several components share the same camera and player objects.
+ * Progress and anything that fails to load while building is reported on standard error, each
+ * line prefixed with [Scenes]; what gets built and what gets thrown stay the same.
  */
 using System;
 using System.IO;
@@ -16,11 +18,18 @@
 {
     public static readonly string[] Levels = { "MediaController", "MainScene" };
 
+    // Diagnostics for scene building go to standard error with a [Scenes] prefix.
+    static void Log(string message)
+    {
+        Console.Error.WriteLine("[Scenes] " + message);
+    }
+
     /// <summary>Builds the first scene; Application.LoadLevel builds the later ones.</summary>
     public static void Start(string name)
     {
         Application.levelNames = Levels;
         Application.sceneLoader = Build;
+        Log("levels: " + string.Join(", ", Levels) + "; first scene '" + name + "'");
         EngineLoop.BeginScene();
         // EndScene is in finally, so the scene is closed even when building throws.
         try { Build(name); }
@@ -29,9 +38,21 @@
 
     static void Build(string name)
     {
-        // Any name other than MainScene builds the intro scene.
-        if (name == "MainScene") MainScene();
-        else Obj("MediaController").AddComponent<MediaController>();
+        // Any name other than MainScene builds the intro scene; a name outside Levels is reported.
+        Log("building scene '" + name + "'");
+        if (Array.IndexOf(Levels, name) < 0)
+            Log("unknown scene name '" + name + "', building MediaController instead");
+        try
+        {
+            if (name == "MainScene") MainScene();
+            else Obj("MediaController").AddComponent<MediaController>();
+        }
+        catch (Exception e)
+        {
+            // Reported here so later loads through the scene loader are covered too; rethrown as is.
+            Log("building scene '" + name + "' failed: " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
@@ -78,7 +99,9 @@
         cameraCtrl.playerTarget = new[] { Obj("PlayerTarget", player).transform };
         cameraCtrl.openingAmin = camera.AddComponent<OpeningAmin>();
         cameraCtrl.animParame = camera.AddComponent<AnimationParameter>();
-        cameraCtrl.skyMat = new Material(Shader.Find("Skybox"));
+        Shader skybox = Shader.Find("Skybox");
+        if (skybox == null) Log("shader 'Skybox' not found for the camera's sky material");
+        cameraCtrl.skyMat = new Material(skybox);
         // RoleModPa gets layer 8 and no children here; Commands.Show lists whatever models end up
         // under it.
         Obj("RoleModPa").layer = 8;
@@ -105,7 +128,10 @@
         map.monsterPa = Obj("MonsterPa");
         // The road prefab is cloned from Resources and the clone is renamed to the prefab's name;
         // roadCtrlLst must already have a slot 0.
-        map.roadCtrlLst[0] = UnityEngine.Object.Instantiate(Resources.Load<RoadCtrl>("MainGame/Map/scene_city_03"));
+        const string roadPath = "MainGame/Map/scene_city_03";
+        RoadCtrl roadPrefab = Resources.Load<RoadCtrl>(roadPath);
+        if (roadPrefab == null) Log("road prefab '" + roadPath + "' not found in Resources");
+        map.roadCtrlLst[0] = UnityEngine.Object.Instantiate(roadPrefab);
         map.roadCtrlLst[0].name = "scene_city_03";
 
         SelectLevel selectLevel = Obj("SelectLevel").AddComponent<SelectLevel>();
@@ -117,10 +143,23 @@
         // Effect prefabs are found by listing the *.json files in Resources/Effect beside the
         // program, sorted by path, and loading each by its bare name, e.g.
         // Resources/Effect/hit.json loads "Effect/hit"; without that folder the pool's prefabs
-        // stay as they were.
+        // stay as they were. A name that fails to load keeps its null slot and is reported, as is
+        // a missing folder.
         string effectDir = Path.Combine(AppContext.BaseDirectory, "Resources", "Effect");
         if (Directory.Exists(effectDir))
-            effects.prefabs = Directory.GetFiles(effectDir, "*.json").OrderBy(f => f)
+        {
+            string[] effectFiles = Directory.GetFiles(effectDir, "*.json").OrderBy(f => f).ToArray();
+            var loaded = effectFiles
                 .Select(f => Resources.Load<Transform>("Effect/" + Path.GetFileNameWithoutExtension(f))).ToList();
+            effects.prefabs = loaded;
+            string[] missing = effectFiles.Where((f, i) => loaded[i] == null)
+                .Select(f => Path.GetFileNameWithoutExtension(f)).ToArray();
+            Log("loaded " + (effectFiles.Length - missing.Length) + " of " + effectFiles.Length
+                + " effect prefab(s) from '" + effectDir + "'");
+            if (missing.Length > 0)
+                Log("effect prefab(s) not found in Resources: " + string.Join(", ", missing));
+        }
+        else
+            Log("no effect folder at '" + effectDir + "', keeping the pool's prefabs as they were");
     }
 }
